A group can only be put in a different position by removing it and inserting it again. That detaches it from the owning listbar, drops the selection if it was the selected group, and refreshes the owner twice. Let callers reorder a group in a single step that keeps it attached and selected. An invalid position should raise an out-of-range error and leave the collection intact; the current position should do nothing.

The collection has no operation for changing a group's position, so a caller has to remove the group and insert it again. RemoveItem treats that as a real departure: it calls SetListControl with null, takes the group out, and, if other groups remain and the group was the owner's Selected one, sets Selected to null. It then calls InvalidateParent. The insert that follows attaches the group to the parent again and calls InvalidateParent a second time. Each step is right for what it was written for, but together they lose state that a reorder has no reason to touch.

Take groups A, B, C with B selected, and suppose B should come first. Today RemoveAt(1) detaches B, leaves A and C, and clears the selection because the count is 2 and B was selected. Insert(0, B) then gives B, A, C with nothing selected and two owner refreshes. With a dedicated Move(1, 0), the order is also B, A, C, but B is never detached, Selected is not assigned, and InvalidateParent runs once.

I could leave the removal path alone and have a reorder remember the selection and restore it afterwards. That still sends the group through a detach and attach, and it assigns Selected twice, which probably has visible effects of its own in the owner. Calling the base class's RemoveItem and InsertItem directly is simpler: only the list order changes, and the overrides that handle arrival and departure stay out of it. It does mean the removal override no longer sees every time an item leaves the underlying list, so its comment on clearing the selection should say that reordering deliberately goes elsewhere.

The second index needs a clear meaning. I take it as the group's final position, which is what inserting after the removal gives: Move(0, 2) on A, B, C yields B, C, A. Valid targets therefore run from 0 to Count - 1, and Count itself is rejected even though an insert would accept it. That check has to come before anything is taken out, otherwise a bad target would fail halfway and lose the group. A bad source index already fails when the group is read from Items. Equal indexes return early, since nothing changes and the owner needs no refresh. A collection with one group can only take that early return or throw, and in every real move the group is back in place before InvalidateParent runs, so the clearing that happens when no groups remain cannot be triggered.

Tests should pin down the order for a move in each direction, that a selected group is still selected afterwards, and that moving some other group leaves the selection alone. They should also check that targets of -1 and Count throw with the order unchanged, and that plain removal of the selected group still clears the selection.

@@ -48,13 +48,30 @@
       this.InvalidateParent();
     }
 
+    // Puts the group at oldIndex at newIndex, which is its position once the move is complete.
+    internal void Move(int oldIndex, int newIndex)
+    {
+      Group group = this.Items[oldIndex];
+      // The target is checked before the group is taken out, so a bad index cannot lose the group.
+      if (newIndex < 0 || newIndex >= this.Count)
+        throw new ArgumentOutOfRangeException("newIndex");
+      if (oldIndex == newIndex)
+        return;
+      // The base methods are called directly because the group never leaves the owner: it stays
+      // attached, and it stays selected if it was selected.
+      base.RemoveItem(oldIndex);
+      base.InsertItem(newIndex, group);
+      this.InvalidateParent();
+    }
+
     protected override void RemoveItem(int index)
     {
       Group group = this.Items[index];
       group.SetListControl((GroupListbar) null);
       base.RemoveItem(index);
       // The selection is cleared when the removed group was selected and other groups remain. When
-      // none remain, InvalidateParent clears it instead.
+      // none remain, InvalidateParent clears it instead. Reordering must keep the selection, so
+      // Move does not come through here.
       if (this.Count > 0 && group == this._parent.Selected)
         this._parent.Selected = (Group) null;
       this.InvalidateParent();
